The fans badge upgrade animation always rises by the same 35 units over the same two seconds, because both figures are fixed in the control. A host with a taller badge area, or one that wants a quicker effect, cannot adjust it. Let callers choose the rise distance and the duration, both for the first play, which starts on construction, and for later replays. A replay with a new duration must not be held up by the timing of an earlier one. Impossible values should be refused with a clear error. Callers that choose nothing must see today's animation.

The control decides everything about its motion inside InitFansBadgeUpgrade. The duration is a literal TimeSpan.FromSeconds(2) and the end margin is a literal Thickness(0, -35, 0, 0). Nothing outside can influence either, so whoever hosts the control takes 35 units in two seconds or has no animation of this kind at all. Those two numbers are the natural options to open up, since they are the only tunable figures in the animation and they describe exactly what a viewer notices.

The timing of the first play shapes the design. The constructor calls InitFansBadgeUpgrade itself, straight after InitializeComponent, so a value assigned through an object initialiser arrives after the first animation has been built. Properties alone would therefore work for replays and silently miss the first run. I add two properties, RiseDistance and RiseDuration, together with a constructor that takes both values and assigns them before anything starts. The parameterless constructor forwards the defaults to it, so there is a single construction path.

I considered an overload of InitFansBadgeUpgrade with two parameters instead. The view model keeps one instance of the control and replays it through the parameterless InitFansBadgeUpgrade, so an overload would force the values to be repeated on every replay, or they would be lost on the next plain call. State on the control fits that usage better: set it once and every later replay follows it. I also leave dependency properties aside. They would suggest that binding or changing a value affects a running animation, whereas a value here is read only when a run is built, and the comments on the properties say so.

There is a second problem that a variable duration would bring to the surface. The present check asks whether LevelStoryboard.Children contains _levelThicknessAnimation, but by then the field has just been given a new ThicknessAnimation, so the answer is always no and the Remove never happens. As the file's opening comment says, each run adds a fresh animation, so earlier ones stay in the storyboard. While all of them last two seconds, this is mostly invisible, because they start and end together.

Once durations differ, the leftovers matter. A storyboard without a duration of its own lasts as long as its longest child, so an old two-second animation would keep a new one-second run open until two seconds had passed, and Storyboard_Completed, which hides LevelStart, would come late. The fix is to take the previous animation out before the field is overwritten. On the very first run the field is null, so the removal is guarded by a null check, and the ineffective Contains block goes away. Only the animation this class created is removed; anything the resource declares for itself is left alone.

Two examples show the effect. For a host that wants 60 units in one second, the present lines still build a margin animation to (0, -35, 0, 0) over two seconds, since there is nowhere to put the request. With the new lines, constructing the control with 60 and TimeSpan.FromSeconds(1) gives an end margin of (0, -60, 0, 0) and a duration of one second on the first play. For a control built with the defaults and then replayed after RiseDuration is set to one second, the storyboard holds just the one-second animation from this code, where keeping the old one would leave a two-second child beside it.

Bad values need an answer at the point where they are set. The animation is built inside a try block, so a negative duration would throw there and, as the catch is probably as silent as the others in this class, the effect would simply fail to appear. The setters therefore throw ArgumentOutOfRangeException. RiseDistance refuses negative, NaN and infinite values; writing the test as a negated value >= 0 catches NaN as well. Zero is allowed and means that the element appears without moving. RiseDuration must be greater than zero. The constructor assigns through the properties, so it applies the same rules.

Existing callers keep what they have. The view model creates the control with no arguments and calls InitFansBadgeUpgrade with none, and both forms still compile and lead to 35 units and two seconds. The comments that state these figures as fixed have to change too, as does the opening comment. One thing still has to be checked in the resource: if LevelStoryboard declares a duration or longer children of its own, the element would stay visible after a short rise until those finish.

A test should pin down the defaults of 35 and two seconds, the values passed to the new constructor reaching the first animation, and the refusal of -1, NaN and a zero duration. The most useful one replays twice with different durations and asserts that the storyboard's child count does not grow and that the remaining margin animation carries the latest duration.

@@ -1,8 +1,10 @@
 /*
  * Animates the LevelStart element upward each time InitFansBadgeUpgrade runs, which the
  * constructor does right after InitializeComponent. That method fetches the LevelStoryboard
- * resource and stops it. It then resets LevelStart to zero margin and makes it visible, adds a
- * fresh two-second ThicknessAnimation on its Margin, and begins the storyboard.
+ * resource, stops it and takes out the animation of the previous run. It then resets LevelStart to
+ * zero margin and makes it visible, adds a fresh ThicknessAnimation on its Margin, and begins the
+ * storyboard. RiseDistance and RiseDuration shape that animation: 35 units in two seconds unless
+ * the caller chooses otherwise.
  * Storyboard_Completed hides LevelStart and stops the storyboard again.
  */
 using System;
@@ -19,12 +21,23 @@
     /// </summary>
     public partial class FansBadgeUpgrade : UserControl
     {
+        private const double DefaultRiseDistance = 35;
+        private static readonly TimeSpan DefaultRiseDuration = TimeSpan.FromSeconds(2);
+
         private ThicknessAnimation _levelThicknessAnimation;
+        private double _riseDistance;
+        private TimeSpan _riseDuration;
         // The XAML names it in the resources, where no field is made for it.
         private Storyboard LevelStoryboard => Resources["LevelStoryboard"] as Storyboard;
 
-        public FansBadgeUpgrade()
+        public FansBadgeUpgrade() : this(DefaultRiseDistance, DefaultRiseDuration)
         {
+        }
+        public FansBadgeUpgrade(double riseDistance, TimeSpan riseDuration)
+        {
+            // Set first, because the animation already starts at the end of this constructor.
+            RiseDistance = riseDistance;
+            RiseDuration = riseDuration;
             DataContext = ViewModel.FansBadgeVMEx.Instance;
             InitializeComponent();
             InitFansBadgeUpgrade();
@@ -45,6 +58,37 @@
             {
             }
         }
+        /// <summary>
+        /// How far the element slides up. A new value applies from the next InitFansBadgeUpgrade.
+        /// </summary>
+        public double RiseDistance
+        {
+            get { return _riseDistance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _riseDistance = value;
+            }
+        }
+        /// <summary>
+        /// How long the slide takes. A new value applies from the next InitFansBadgeUpgrade.
+        /// </summary>
+        public TimeSpan RiseDuration
+        {
+            get { return _riseDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _riseDuration = value;
+            }
+        }
         public void InitFansBadgeUpgrade()
         {
             // Without the resource nothing can animate, so the element is just hidden.
@@ -56,16 +100,18 @@
             try
             {
                 LevelStoryboard.Stop();
-                _levelThicknessAnimation = new ThicknessAnimation();
-                _levelThicknessAnimation.Duration = new Duration(TimeSpan.FromSeconds(2)); // 动画时长2秒
-                _levelThicknessAnimation.From = new Thickness(0, 0, 0, 0); // 起始外边距
-                // Only the top margin changes, from 0 to -35, so over 2 seconds the element slides
-                // up 35 units from its laid-out spot.
-                _levelThicknessAnimation.To = new Thickness(0, -35, 0, 0); // 结束外边距
-                if (LevelStoryboard.Children.Contains(_levelThicknessAnimation))
+                // The previous run's animation has to go, or a longer one would hold the storyboard
+                // open past the new duration.
+                if (_levelThicknessAnimation != null)
                 {
                     LevelStoryboard.Children.Remove(_levelThicknessAnimation);
                 }
+                _levelThicknessAnimation = new ThicknessAnimation();
+                _levelThicknessAnimation.Duration = new Duration(RiseDuration); // 动画时长
+                _levelThicknessAnimation.From = new Thickness(0, 0, 0, 0); // 起始外边距
+                // Only the top margin changes, from 0 to -RiseDistance, so the element slides up
+                // that many units from its laid-out spot.
+                _levelThicknessAnimation.To = new Thickness(0, -RiseDistance, 0, 0); // 结束外边距
                 // Resetting the margin to 0 before showing the element puts a previously finished
                 // one back at the animation's start point.
                 if (LevelStart.Visibility == Visibility.Hidden)
